When a race need slot is wired or fed wrongly, the HUD says almost nothing useful. Setting it up without a race, without a need, with a need that has no presentation, or with an unassigned widget ends in a bare null reference, and by then the slot may already hold the bad values. A slot that is active but was never set up fails again every frame. Setup should refuse such input with an error saying which slot and what is missing, and leave the slot unchanged. An unprepared slot should complain once, and ignore hovering.

SetUp stores the race and the need first and only then starts using them. The next call, SetUpIcon, reads need.presentation.GetIcon(), so a missing need or a missing presentation surfaces there as a plain NullReferenceException. Nothing in that exception tells me which slot it was, which race was being shown, or whether the need itself or its presentation was absent.

The order makes it worse. Because both fields are assigned before anything is examined, a call that fails in SetUpIcon has already replaced the values from an earlier good call. The component stays alive with those values, and Update keeps running on them. A single bad call therefore turns into a stream of errors, and the first, most relevant one is easily lost among the repeats.

A second way into the same trouble is a slot that is active without SetUp ever having succeeded. Update goes straight to GetAverageImpact with no check that a race and a need exist. That value is computed for a particular race and need, so with both fields null it almost certainly throws, and it does so on every frame until someone sets the slot up or switches it off.

The tooltip side has the same gap. ShowTooltip sets showingTooltip to true and then passes race and need to Show, even when both are null. What the tooltip does with nulls is its own affair, but it probably cannot describe a need it was not given. HideTooltip likewise passes need to Hide without asking whether there is one.

I want the check at the point where the wrong input arrives, so SetUp runs EnsureReferences and EnsureModels before it assigns anything. The first looks at the five serialized widgets, the second at the two arguments and the presentation. Only when both pass are race and need stored and isSetUp switched on. A rejected call then leaves the slot in its former state: still unprepared if it was new, or still showing the earlier need if it had one.

Consider a need whose presentation is null, given to a fresh slot. Under the present lines race and need are stored, SetUpIcon throws a null reference on GetIcon, and Update then carries on with a need that cannot be shown. Under the new lines EnsureModels throws an ArgumentException that names the slot, the need and the race and says that the need has no presentation. The fields stay null, isSetUp stays false, and the refresh is never entered.

I keep throwing from SetUp instead of logging and returning. These inputs already end in an exception today, so whoever calls it is interrupted either way; what improves is the type and the text. A quiet return would let a panel carry on with a stale slot as if everything had worked. ArgumentNullException suits an absent race or need, ArgumentException suits a need that is present but unusable, and InvalidOperationException suits a slot whose own widgets are not assigned, since the caller's arguments are not at fault there.

Unassigned widgets are gathered into a list before the exception is raised. With icon and goodsText both empty, the message ends with "icon, goodsText", so someone repairing the prefab sees the whole job at once and does not discover the second gap after fixing the first. The names come from nameof, which matches the field names and follows any rename. The comparisons use the ordinary equality operator, because Unity's version also recognises references that are unassigned in the editor.

The message has to identify one slot among several. RacePanel keeps an array of these slots, so an object name alone is probably shared between siblings or between panels. GetPath therefore walks up the parents and joins the names: a slot called Slot under Needs under Panel yields "Panel/Needs/Slot". The walk happens only while an error is being built, so ordinary frames pay nothing for it.

For Update, throwing would be the wrong tool, since the exception would come back on the next frame. The new lines check isSetUp, hand over to ReportMissingSetUp and return. That method writes one error through Debug.LogError with the component as context, so clicking the message selects the object, and reportedMissingSetUp keeps it silent afterwards. Over three frames of an unprepared active slot, the present code attempts three doomed refreshes; the new code writes one message on the first frame and does nothing on the other two.

I prefer a plain isSetUp flag to testing race and need for null in every place. It states exactly what matters, that one SetUp call passed its checks, and costs a boolean read per frame. I also decided against disabling the component while it is unprepared, because SetUp would then have to enable it again and might override a deliberate choice made elsewhere. A slot on an inactive object does not receive Update at all, so keeping spare slots switched off produces no complaint.

Hovering follows the same flag. ShowTooltip returns before it sets showingTooltip, so an unprepared slot never claims to have a tooltip open, and HideTooltip returns before it passes a null need along. It adds no message of its own, because Update already reports the cause. Once a slot is prepared, both methods run the same statements in the same order as now, so a normal hover is unaffected.

There are limits I accept. The checks cover what the slot itself dereferences; a need whose other data is incomplete still goes on to the code that consumes it, because I cannot claim from here that such a need is invalid. A first SetUp call that is rejected on an active slot gives two errors, the exception and then the single note from Update. That is why the note says no SetUp call has succeeded instead of saying none was made. It is also worth checking that nothing removes the tutorial effect component during play, since a later SetUp would then be refused.

A test should pin down the rejections first: null race, null need, a need without a presentation, and a slot with two widgets cleared, each with its exception type and the missing item in the text. Another should set up a slot correctly, make a bad call, and confirm that the earlier race and need are still in use. A last pair should let an unprepared active slot run for several frames, expecting exactly one logged error, and send it pointer enter and exit, expecting no tooltip call.

@@ -5,7 +5,13 @@
  * zero, and the icon highlight lights up when every villager of the race is affected. Hovering
  * shows the shared need tooltip, and the showingTooltip flag ensures it is hidden on disable or
  * when the slot is set up again.
+ *
+ * SetUp rejects a missing race, need or presentation, and a slot with unassigned widgets, before
+ * it changes anything. The exception names the slot and what is missing. A slot that is active
+ * without a successful SetUp reports that once, is not refreshed and shows no tooltip.
  */
+using System;
+using System.Collections.Generic;
 using Rendania.Characters.UI;
 using Rendania.Model;
 using TMPro;
@@ -26,12 +32,21 @@
         RaceModel race;
         NeedModel need;
 
+        // True once a SetUp call has passed its checks, so race and need can be relied on.
+        bool isSetUp;
+        bool reportedMissingSetUp;
         bool showingTooltip;
 
         public void SetUp(RaceModel race, NeedModel need)
         {
+            // Both checks run before anything is stored, so a rejected call leaves the slot as it
+            // was.
+            EnsureReferences();
+            EnsureModels(race, need);
+
             this.race = race;
             this.need = need;
+            isSetUp = true;
 
             SetUpIcon();
             SetUpTutorialEffect();
@@ -41,6 +56,67 @@
             Update();
         }
 
+        void EnsureReferences()
+        {
+            var missing = GetMissingReferences();
+            if (missing.Count == 0)
+                return;
+
+            var names = string.Join(", ", missing);
+            throw new InvalidOperationException($"Race need slot '{GetPath()}' has unassigned references: {names}");
+        }
+
+        // Collects all of them, so a broken prefab can be repaired in one go.
+        List<string> GetMissingReferences()
+        {
+            var missing = new List<string>();
+
+            if (icon == null)
+                missing.Add(nameof(icon));
+            if (averageText == null)
+                missing.Add(nameof(averageText));
+            if (goodsText == null)
+                missing.Add(nameof(goodsText));
+            if (highlight == null)
+                missing.Add(nameof(highlight));
+            if (tutorialEffect == null)
+                missing.Add(nameof(tutorialEffect));
+
+            return missing;
+        }
+
+        void EnsureModels(RaceModel race, NeedModel need)
+        {
+            if (race == null)
+                throw new ArgumentNullException(nameof(race), $"Race need slot '{GetPath()}' was given no race (need: '{need}').");
+
+            if (need == null)
+                throw new ArgumentNullException(nameof(need), $"Race need slot '{GetPath()}' was given no need for race '{race.Name}'.");
+
+            if (need.presentation == null)
+                throw new ArgumentException($"Race need slot '{GetPath()}' cannot show need '{need}' of race '{race.Name}': the need has no presentation.", nameof(need));
+        }
+
+        // Update runs every frame, so the message is written only the first time.
+        void ReportMissingSetUp()
+        {
+            if (reportedMissingSetUp)
+                return;
+
+            reportedMissingSetUp = true;
+            Debug.LogError($"Race need slot '{GetPath()}' is active without a race and a need: no SetUp call has succeeded yet.", this);
+        }
+
+        // The whole hierarchy path, because slots can share the same object name.
+        string GetPath()
+        {
+            var path = name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+                path = $"{parent.name}/{path}";
+
+            return path;
+        }
+
         void SetUpIcon()
         {
             icon.sprite = need.presentation.GetIcon();
@@ -53,6 +129,12 @@
 
         void Update()
         {
+            if (!isSetUp)
+            {
+                ReportMissingSetUp();
+                return;
+            }
+
             var average = GetAverageImpact();
             UpdateTexts(average);
             UpdateIcon(average);
@@ -117,12 +199,20 @@
 
         void ShowTooltip()
         {
+            // Before SetUp there is nothing to describe. Update already reports that case.
+            if (!isSetUp)
+                return;
+
             showingTooltip = true;
             GetTooltip()?.Show(RectTransform, race, need);
         }
 
         void HideTooltip()
         {
+            // The pointer can also leave a slot that never opened a tooltip for lack of SetUp.
+            if (!isSetUp)
+                return;
+
             GetTooltip()?.Hide(need);
             showingTooltip = false;
         }
